The test helpers can build a small ECY from a two-record main program, but nothing builds the combined HEX, where a bootloader is merged in front of the main program. Tests of the combine path need a similar one-call helper.

Today `SmallEcy` writes `Code.hex` with two 16-byte data records at 0x9000 and 0x9010 plus the end record. It passes that file to `Make` with an empty bootloader and `Combine` set to false, and returns the ECY text joined with "\r\n". `Make` can already produce the combined output: with `Combine` true it expects `Code_Combine.hex` in `Folder`. Still, no helper ever supplies a bootloader or asks for that output. A test of the combine path would have to write both HEX files, pick the chip and polynomial, and call `Make` itself, repeating what `SmallEcy` does.

I want a sibling helper that returns the combined HEX text for the same small main program. To keep the two helpers consistent, I move the writing of the main program's HEX into one private helper. `SmallEcy` and the new helper then feed `Make` exactly the same `Code.hex`. I could have added `Bootloader` and `Combine` parameters to `SmallEcy`. But its name and doc comment promise an ECY, and existing callers such as `SmallEcy("GR3A")` must keep getting the same text. A separate, clearly named helper is simpler and leaves `SmallEcy` unchanged.

The bootloader is one 16-byte record at 0x8000, below the main program's 0x9000, so the two never overlap. Its data is bytes 0x80 to 0x8F, so it cannot be confused with the main program's 0x00 to 0x1F. `Record("10800000" + Bytes(0x80, 16))` sums to 0x90 + 0x878 = 0x908. It therefore gives ":10800000808182838485868788898A8B8C8D8E8FF8". The file is written as `Code_Boot.hex` so it does not clash with `Code.hex` or the `Code_Combine.hex` output.

`SmallEcy("GR3A")` still writes the same `GR3A.hex` and returns the same ECY text. The only difference is that the file is now written through the shared helper. A test of the new helper should check two things: the bootloader record comes before the main program's data records, and the end record appears exactly once at the end. If Form1 refuses to combine, `Make` already throws with Form1's message, so a failure stays readable.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// Code.hex with two data records at 0x9000 and the end record.
+        /// </summary>
+        static string SmallMain(string Code)
+        {
+            return Write(Code + ".hex", Record("10900000" + Bytes(0, 16)), Record("10901000" + Bytes(16, 16)), End);
+        }
+
+        /// <summary>
         /// Form1 with its tools unlocked by the program's password.
         /// </summary>
         public static Form1 UnlockedForm1()
@@ -68,8 +76,17 @@
         /// </summary>
         public static string SmallEcy(string Code)
         {
-            string Main = Write(Code + ".hex", Record("10900000" + Bytes(0, 16)), Record("10901000" + Bytes(16, 16)), End);
-            return string.Join("\r\n", Make(UnlockedForm1(), "STM8S105C6T6", "A001", "", "", Main, false));
+            return string.Join("\r\n", Make(UnlockedForm1(), "STM8S105C6T6", "A001", "", "", SmallMain(Code), false));
+        }
+
+        /// <summary>
+        /// The text of the combined HEX that Form1's STM8S105C6T6 tool makes from a one-record
+        /// bootloader at 0x8000 (Code_Boot.hex) and the same main program as SmallEcy.
+        /// </summary>
+        public static string SmallCombined(string Code)
+        {
+            string Bootloader = Write(Code + "_Boot.hex", Record("10800000" + Bytes(0x80, 16)), End);
+            return string.Join("\r\n", Make(UnlockedForm1(), "STM8S105C6T6", "A001", "", Bootloader, SmallMain(Code), true));
         }
 
         /// <summary>
